The on-screen console shows recent log messages, but there is no way to get them out of the running game. Each row is a single-line text field, so only one message can be selected at a time. The stack trace Unity hands to the log callback is thrown away, which makes error reports from a device hard to act on. Add a Copy button to the console toolbar. It should put every kept message that passes the current Error/Warning/Log filters onto the system clipboard, in the same format as the list. There should also be an Inspector option to include each message's stack trace.

Today the console captures messages through `AddMessage(string text, string stackTrace, LogType type)` and stores them as `Message` objects. The constructor receives `stackTrace` and never uses it. It assigns `Index`, `DateTime`, `Text` and `Type`, so the public `StackTrace` property stays null on every message. The data that matters most when an exception appears is dropped at the moment it arrives.

On the display side, every message is drawn with `GUI.TextField` at a fixed `messageHeight`. A tester can select text inside one row, but there is no way to collect the list as a whole. On a phone or a console build, that is the only place the log can be seen. When someone wants to pass on what happened, they have to retype it or take screenshots of a scrolled window.

I want a toolbar button that copies the kept messages to the system clipboard. Unity exposes this through `GUIUtility.systemCopyBuffer` in `UnityEngine`, which the file already imports, so no new dependency is needed. The toolbar is the natural home for the button. It already has "Enabled" and "Clear", laid out with `left += width + 4`, and `barWidth = left` is measured after all the controls are placed. A new button placed after "Clear" therefore widens `barWidth` automatically. The horizontal toolbar scrollbar and the scroll-follow maths in `AddMessage` both read `barWidth`, so they account for the extra width without further changes.

The copy should respect the current filters, because the user has already expressed which messages they care about. If they unchecked Warning, copying warnings anyway would be surprising. The filter rule already exists inside the drawing loop's switch: Error, Exception and Assert follow `showErrors`, Warning follows `showWarnings`, and everything else follows `showLogs`. I considered restructuring that loop to share a helper. However, the loop also sets `GUI.color` before the filter check, and its comments explain that ordering. Touching it would put the drawing behaviour at risk for no gain. I am adding a small private `IsShown(LogType)` that restates the same three-way mapping, and the loop stays as it is. If the mapping ever changes, both places need updating. That is a small cost next to disturbing the colouring logic.

For the text format I reuse `Message.ToString()`, so a copied line matches the row the user sees, for example "3) [12:04:05.123] Error: boom". `ToString` caches its result, so copying adds no formatting cost beyond what the GUI pass already pays. Each message goes on its own line via `StringBuilder.AppendLine`. This needs `using System.Text;`, which I add next to the other `System` usings.

Stack traces are the second half of the feature. First the constructor has to actually store `stackTrace` into `StackTrace`; without that there is nothing to copy. Whether traces are included is controlled by a new public `copyStackTraces` field, off by default. The file's other options, `showErrors`, `showWarnings` and `showLogs`, are plain public fields, so this one follows the same pattern and shows up in the Inspector. It defaults to off because traces for ordinary logs are long and usually noise. Unity's trace strings normally end with a line break, so I `TrimEnd` the trace before `AppendLine`. That keeps exactly one line break between the trace and the next message. Empty or null traces are skipped. Unity probably passes an empty trace for plain logs in many player configurations, and I don't want blank lines in that case.

The copy logic lives in a public `CopyToClipboard()` method rather than inline in the button handler. That keeps `GuiWindowFunction` readable and lets other code trigger a copy, for instance a debug hotkey. The method returns the number of messages copied, which gives the caller and a test something concrete to check. If nothing passes the filters, the method leaves the clipboard untouched and returns 0. Pressing Copy with every filter unchecked, or right after Clear, should not wipe whatever the user had on their clipboard. In practice the window is not drawn after Clear, because `OnGUI` returns early when `messages` is empty, but a direct call can still hit that case.

Here is a concrete example. Suppose the kept list holds "1) [..] Log: a", "2) [..] Warning: b" and "3) [..] Error: c", where the error has the trace "Foo.Bar ()\n", `showWarnings` is false and `copyStackTraces` is false. Today there is no way to get any of this out, and message 3's `StackTrace` is null. With the new code, pressing Copy puts "1) [..] Log: a" and "3) [..] Error: c" on the clipboard, one per line, and `CopyToClipboard` returns 2. If `copyStackTraces` is then turned on, the clipboard instead holds the log line, the error line, and "Foo.Bar ()" on its own line after the error line. The result is still 2, because the count is of messages, not lines.

A second case is when all three filters are off. The loop skips every message, the count stays 0, and the clipboard keeps its previous contents. Null entries in `messages` are skipped the same way the drawing loop skips them, even though `AddMessage` never adds null today.

Nothing else changes for existing callers. The scene setup builds the component with only `maxMessageCount` set. That still works, and the new field simply takes its default. Existing tests that look the component up by type are unaffected. The indexing, trimming, captions and scroll behaviour are untouched. The only visible difference in the window is one more button in the toolbar row, and the toolbar may start scrolling sideways a little sooner on narrow screens. I also extend the file's header comment to mention the Copy button, and I update the `Message` summary, which currently lists only index, time and type as what an entry carries.

A test should pin down several things. After a few logs of mixed types, `CopyToClipboard` should return the count of messages passing the filters. `GUIUtility.systemCopyBuffer` should contain the `ToString` lines in order. Toggling `copyStackTraces` should add the trimmed trace text after an error line. With all filters off, the call should return 0 and leave a preset clipboard value unchanged. The test host probably runs in an environment where the clipboard buffer is readable, but that still needs to be checked before relying on it.

@@ -6,12 +6,14 @@
  * GuiWindowFunction draws a toolbar and the message list, storing the toolbar width in barWidth.
  * AddMessage reads viewportSize and barWidth from the last drawn frame to decide whether to keep
  * following the newest message. The Enabled property ties the component's enabled state to
- * callback registration.
+ * callback registration. The toolbar's Copy button puts the kept messages that pass the current
+ * filters on the system clipboard.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 using UnityEngine;
 
@@ -30,7 +32,8 @@
         private bool listening = false;
 
         /// <summary>
-        /// One captured log entry with its running index, capture time and type.
+        /// One captured log entry with its running index, capture time, type and the stack trace
+        /// Unity passed with it.
         /// </summary>
         private class Message
         {
@@ -41,6 +44,7 @@
                 Index = index;
                 DateTime = DateTime.Now;
                 Text = text;
+                StackTrace = stackTrace;
                 Type = type;
             }
 
@@ -85,6 +89,11 @@
         public bool showWarnings = true;
         public bool showLogs = true;
 
+        /// <summary>
+        /// When set, copying to the clipboard also includes each message's stack trace below it.
+        /// </summary>
+        public bool copyStackTraces = false;
+
         public int guiWindowID = 300;
         private Vector2 guiSizeHint = new Vector2(800, 120);
         private Vector2 scrollVector = Vector2.zero;
@@ -168,6 +177,61 @@
         public void Clear()
         {
             messages.Clear();
+        }
+
+        /// <summary>
+        /// Copies the kept messages that pass the current filters to the system clipboard, one per
+        /// line in the same format as the list, each followed by its stack trace when
+        /// copyStackTraces is set. Leaves the clipboard unchanged if no message passes. Returns the
+        /// number of messages copied.
+        /// </summary>
+        public int CopyToClipboard()
+        {
+            StringBuilder builder = new StringBuilder();
+            int count = 0;
+            foreach (var msg in messages)
+            {
+                if (msg == null || !IsShown(msg.Type))
+                {
+                    continue;
+                }
+
+                builder.AppendLine(msg.ToString());
+                if (copyStackTraces && !string.IsNullOrEmpty(msg.StackTrace))
+                {
+                    // Unity's traces usually end with a line break; trimming keeps exactly one
+                    // between the trace and the next message.
+                    builder.AppendLine(msg.StackTrace.TrimEnd());
+                }
+                count++;
+            }
+
+            if (count > 0)
+            {
+                GUIUtility.systemCopyBuffer = builder.ToString();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Same filter mapping as the message list: errors, exceptions and asserts follow
+        /// showErrors, warnings follow showWarnings and everything else follows showLogs.
+        /// </summary>
+        private bool IsShown(LogType type)
+        {
+            switch (type)
+            {
+                case LogType.Error:
+                case LogType.Exception:
+                case LogType.Assert:
+                    return showErrors;
+
+                case LogType.Warning:
+                    return showWarnings;
+
+                default:
+                    return showLogs;
+            }
         }
 
         /// <summary>
@@ -296,6 +360,14 @@
             if (GUI.Button(new Rect(left, 0, width, top), txtContent.text))
             {
                 Clear();
+            }
+            left += width + 4;
+
+            txtContent.text = "Copy";
+            width = GUI.skin.button.CalcSize(txtContent).x;
+            if (GUI.Button(new Rect(left, 0, width, top), txtContent.text))
+            {
+                CopyToClipboard();
             }
             left += width + 4;
 
